The sentence marker list spells out the same work more than once. The rule that turns a raw sentence into display text is written in full both where results are shown and where a single sentence is placed, so a change to one can miss the other and leave the same marker reading differently. Around it sit checks that can never fail and empty per-frame hooks that hide how little the component does. Please simplify it so the text rule exists once and only meaningful conditions remain, with no change in behaviour for callers.

This component keeps a list of marker objects and does three things with it: rebuild it, write text into a marker, and colour a marker. The lines that do this are longer than the job needs. The main cause is that SetResult and SetSort each carry the whole path from a marker to its label, followed by the whole cleaning chain: drop the "\p" marker, drop tabs, drop newlines, trim. The two copies agree today, but nothing makes them agree.

That matters because both methods write to the same markers. ParagraphListening_OperationCtrl calls Init with a count, then uses SetSort and SetResult on the same list, so a marker probably gets its text from SetSort first and has it overwritten by SetResult later. If someone teaches one chain to strip another control mark and forgets the other, the sentence changes its look when the result appears. Only one of the copies has a comment explaining the stripping, which makes the slip easier.

I want one private method, SetSentenceText, that takes a marker object and a raw sentence, finds the label and assigns the cleaned string. Passing the object rather than a position keeps the one-based arithmetic in the two public methods, where their comments already explain it. The obvious alternative is to let SetResult call SetSort, since that already takes a one-based index and a string. I decide against it: SetSort has its own check for an empty list, which would run again for every result, and SetResult needs the marker object anyway to set the sprite.

Inside SetResult the expression item.Key - 1 appears three times, across two long lines. I compute it once as listIndex and take the marker out of the list once. The comparison sentenceObjs.Count >= item.Key stays exactly as it is, because it decides which results are skipped. A key of zero still passes that comparison and still fails on the list access, as it does now; deciding that such a key deserves gentler treatment would be a behaviour change, and I leave it alone.

The null half of the guards in SetResult and SetSort is dead. The list is a private field created in its declaration, and the code only adds to it, reads it or clears it. The Count > 0 half is a different matter and has to stay. SetResult ends by clearing the list, so a later SetSort finds it empty and quietly does nothing; without the check, sentenceObjs[index - 1] would throw. In SetResult the same check means an empty list returns before the dictionary is even touched.

Init has a similar redundancy of its own. It tests for a non-empty list before looping over it and clearing it, but looping over an empty list does nothing and clearing one is harmless. A plain foreach with Destroy followed by Clear gives the same result for zero markers and for many. Destroy does not modify the list, so iterating with foreach is safe here. One thing I notice and deliberately keep: because SetResult clears the list without destroying anything, the next Init has no reference to those markers and does not destroy them. That may be intended or not, but it is a question of behaviour and does not belong in a simplification.

CreateSentence clones a Transform and then goes through gameObject twice, once to activate the clone and once to store it. Taking gameObject right at the Instantiate call makes the local variable the same kind of thing the list holds. GetComponent works on a GameObject just as on a Transform, so the neutral sprite is set on the same Image. The empty Start and Update go as well: they are private, contain no statements, and Update only gives Unity something to call each frame for nothing.

Take three markers and a call to SetSort with index 2 and a string made of a space, \p, "Hello there." and a newline. At present the chain yields " Hello there." after the replacements and "Hello there." after Trim, written to the second marker. With the shared method the same replacements run in the same order on the same marker, so the label again reads "Hello there.". Tabs are still deleted rather than turned into spaces.

Now take the same three markers and a SetResult call with key 1 true and key 4 false. Today 3 >= 1 holds, so the first marker gets its cleaned sentence and greenSprite, while 3 >= 4 fails and key 4 is skipped without reading sentences. Afterwards listIndex is 0 for the first key and leads to the same marker, sentence and sprite, and key 4 is still skipped before listIndex is computed. The list is empty at the end in both cases.

A test should pin down that the same raw sentence gives the same label through SetSort and through SetResult, that an oversized key is ignored, and that SetSort after SetResult neither throws nor changes a label. It should also call Init twice in a row with different counts and check, once Unity has processed the destruction, that only the second set of clones remains. The signatures of Init, SetResult and SetSort do not move, so the calling controller needs no adjustment.

@@ -16,30 +16,16 @@
     public Sprite redSprite;
 
     private List<GameObject> sentenceObjs = new List<GameObject>();
-    // Start is called before the first frame update
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 
     public void Init(int count)
     {
         // The template stays inactive, and only its clones are shown.
         sentencePrefab.gameObject.SetActive(false);
-        if (sentenceObjs.Count > 0)
+        foreach(var sentenceObj in sentenceObjs)
         {
-            for(int i = 0; i < sentenceObjs.Count; ++i)
-            {
-                Destroy(sentenceObjs[i]);
-            }
-            sentenceObjs.Clear();
+            Destroy(sentenceObj);
         }
+        sentenceObjs.Clear();
         for(int i = 0; i < count; ++i)
         {
             CreateSentence();
@@ -51,17 +37,17 @@
      **/
     public void SetResult(Dictionary<int, bool> resultDic, List<string> sentences)
     {
-        if(sentenceObjs != null && sentenceObjs.Count > 0)
+        if(sentenceObjs.Count > 0)
         {
             foreach(var item in resultDic)
             {
                 // Result keys are one-based, and keys larger than the marker count are skipped.
                 if(sentenceObjs.Count >= item.Key)
                 {
-                    // Strips the "\p" marker, tabs and newlines before trimming, so only the plain
-                    // sentence is shown.
-                    sentenceObjs[item.Key - 1].transform.Find("Text").GetComponent<Text>().text = sentences[item.Key - 1].Replace("\\p", "").Replace("\t", "").Replace("\n", "").Trim();
-                    sentenceObjs[item.Key - 1].GetComponent<Image>().sprite = item.Value ? greenSprite : redSprite;
+                    int listIndex = item.Key - 1;
+                    var sentenceObj = sentenceObjs[listIndex];
+                    SetSentenceText(sentenceObj, sentences[listIndex]);
+                    sentenceObj.GetComponent<Image>().sprite = item.Value ? greenSprite : redSprite;
                 }
             }
             sentenceObjs.Clear();
@@ -70,10 +56,11 @@
 
     public void SetSort(int index, string str)
     {
-        if (sentenceObjs != null && sentenceObjs.Count > 0)
+        // The list is empty again once SetResult has run, and then there is nothing to fill.
+        if (sentenceObjs.Count > 0)
         {
             // index is one-based, like the keys in SetResult.
-            sentenceObjs[index - 1].transform.Find("Text").GetComponent<Text>().text = str.Replace("\\p", "").Replace("\t", "").Replace("\n", "").Trim();
+            SetSentenceText(sentenceObjs[index - 1], str);
         }
     }
 
@@ -83,9 +70,17 @@
     private void CreateSentence()
     {
         // Clones go under the template's own parent and start with the neutral sprite.
-        var sentenceObj = Instantiate(sentencePrefab, sentencePrefab.parent);
-        sentenceObj.gameObject.SetActive(true);
+        var sentenceObj = Instantiate(sentencePrefab, sentencePrefab.parent).gameObject;
+        sentenceObj.SetActive(true);
         sentenceObj.GetComponent<Image>().sprite = normalSprite;
-        sentenceObjs.Add(sentenceObj.gameObject);
+        sentenceObjs.Add(sentenceObj);
+    }
+
+    private static void SetSentenceText(GameObject sentenceObj, string sentence)
+    {
+        var label = sentenceObj.transform.Find("Text").GetComponent<Text>();
+        // Strips the "\p" marker, tabs and newlines before trimming, so only the plain
+        // sentence is shown.
+        label.text = sentence.Replace("\\p", "").Replace("\t", "").Replace("\n", "").Trim();
     }
 }
